Restoring the document drawing settings from the INI file repeats itself heavily. Line type, line width, transparency and colour each write out the same list of parameter slots by hand, and every key is read with the full section name and file path spelled out again. Adding or correcting a slot means finding four copies, and a missed one leaves one setting behaving differently from the rest. Please have the slot list and the INI lookup each stated once for this restore. Stored keys, the values sent to the windows and their order must stay exactly as they are.

The restore code handles four settings, and for each of them it pushes one value into six parameter slots of every drawing window. Line type goes to slots 4, 25, 24, 27, 26 and 28 with sub-index 4; line width goes to 3, 25, 24, 27, 26 and 28 with sub-index 3. The transparency level and the colour do the same with 2 and 1. That makes twenty-four nearly identical KoSetParam calls carrying one piece of knowledge: which slots share a drawing setting.

The pattern is more regular than it first looks. In all four groups the leading slot number equals the sub-index, and the other five slots are always 25, 24, 27, 26, 28 in that order. Only two things really vary, the sub-index and the value. Nothing in the present lines says so, and a reader has to compare the groups number by number to be sure that a stray digit is not deliberate.

The reads have the same trouble. Seven keys are fetched from the DocDrawTool section, and each fetch repeats the section name and the concatenation of SettingIniFilePath, the setting\app folder, the product name and the .ini ending. The only part that matters, the key, is buried in the middle of a very long line. A typo in one of those paths would probably read as a missing setting rather than fail loudly, so it would be easy to overlook.

I want two small private helpers next to the restore method. SetDocDrawSlots takes one window, a sub-index and a value, writes the slot numbered like the sub-index, and then walks a static array holding the five shared slots. ReadDocDrawToolSetting takes a key and returns whatever oReadStringFromIni gives for it. Each group of six calls then becomes one call, and each read shrinks to its key.

I considered letting the slot helper loop over wnds.KoWindows itself, which would fold away four more loops. I prefer to pass it the window. The value expression then stays inside the existing foreach, so the conversion still happens at the same stage of the work. If the helper owned the loop, a bad number would be converted before the loop starts even when there are no windows at all, and the failure would move relative to the handler handling that follows. That is a tiny difference, but a refactor has no reason to introduce it.

I also considered driving all four settings from a table of key, sub-index and control. That goes too far here. Line type is used as an index, transparency passes through newvalue, and colour is assembled from four channels, so a table would need a conversion and a display step for each entry and would be harder to read than the four blocks. The true repetition is the slot list and the lookup, and I stop there.

Take a stored teLineWidth of "3". The present lines call KoSetParam on each window with (3, 3, 3), (25, 3, 3), (24, 3, 3), (27, 3, 3), (26, 3, 3) and (28, 3, 3). Under the new lines SetDocDrawSlots(wnd, 3, 3) makes the first call from the sub-index and the next five from the array, which gives the same six triples in the same order. For a line type of "2" both forms start with (4, 4, 2) and end with (28, 4, 2).

Transparency deserves a look because of its cast. With newvalue at 127.5, each of the six present calls casts to int and sends 127; now the cast happens once per window in the argument, and the same 127 reaches slots 2, 25, 24, 27, 26 and 28. For colour, GetCustomColor runs once per window instead of six times. It is probably a plain conversion of the colour it is given, so the repeated calls yield the same number, but that is worth confirming before merging.

Invalid text behaves as it does now. Convert.ToInt32 on something like "abc" throws while the argument is being evaluated, before any slot of the first window is written, which is also where the first of the six present calls throws. The method's own summary says such a failure ends the restore quietly and skips the later settings, and the helpers catch nothing, so the exception travels on just as before. The "99999" and empty-string checks stay in the restore method, because the colour block treats its four channels differently from the single-valued settings and the lookup should not hide that.

One compile-time detail needs checking. The slot and sub-index arguments are literals today and become int variables. The value argument is already an int, and the control's wrapper probably declares all three parameters as int, so this should be accepted; if a parameter turned out to be narrower, the helper would need a cast.

Two comments have to follow the code. The explanation of how the INI path is built belongs with the lookup, and its closing remark must change, since the other reads in the restore no longer build the path themselves. The inner remark about pushing one value to several slots moves to the slot helper, where it can also state the rule that the first slot matches the sub-index. Both helpers are private, so CalvoTraForm, which derives from MainForm, gains nothing new to call.

A test should record the KoSetParam calls made during a restore. With two windows and all settings stored, it should pin each window's six calls per setting, in order, including that the leading slot follows the sub-index. It should also check that each of the seven keys is requested from the DocDrawTool section with the same path as today, and that an unparsable line type produces no slot writes. The drawing control is an ActiveX component, so a recording stand-in would probably be needed; failing that, restoring a file with known values and looking at newly drawn shapes covers the same ground by hand.

@@ -119,6 +119,33 @@
         static extern bool EmptyWorkingSet(IntPtr hProcess);
 
         #endregion
+        // The parameter slots that every document drawing setting shares, in the order written.
+        private static readonly int[] DocDrawSharedSlots = { 25, 24, 27, 26, 28 };
+
+        /// <summary>
+        /// Reads one key from the [DocDrawTool] section of the product INI file. The INI path is
+        /// the settings folder, then \setting\app\, then the product name plus ".ini";
+        /// HotOutSaveVideoParameters builds the same path for its writes.
+        /// </summary>
+        private string ReadDocDrawToolSetting(string key)
+        {
+            return oLang.oReadStringFromIni("DocDrawTool", key, AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
+        }
+
+        /// <summary>
+        /// Pushes one value to the six parameter slots of a drawing setting in one window, each
+        /// with the same sub-index. The first slot has the same number as the sub-index; the
+        /// other five are shared by all settings.
+        /// </summary>
+        private static void SetDocDrawSlots(AxKoDraw wnd, int subIndex, int value)
+        {
+            wnd.KoSetParam(subIndex, subIndex, value);
+            foreach (int slot in DocDrawSharedSlots)
+            {
+                wnd.KoSetParam(slot, subIndex, value);
+            }
+        }
+
         /// <summary>
         /// Reads each drawing setting from the [DocDrawTool] section of the product INI file and
         /// applies it to every drawing window, then shows it in Docdrawset. A value that
@@ -129,9 +156,7 @@
         {
             try
             {
-                // The INI path is the settings folder, then \setting\app\, then the product name
-                // plus ".ini"; the other reads and writes in this file build the same path.
-                string cblineType = oLang.oReadStringFromIni("DocDrawTool", "cblineType", AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
+                string cblineType = ReadDocDrawToolSetting("cblineType");
                 // "99999" and an empty string both mean no stored value, so the windows and the
                 // combo box keep what they already have.
                 if ((cblineType != "99999") && (cblineType != ""))
@@ -140,14 +165,7 @@
                     // so every slot reflects the stored line type.
                     foreach (AxKoDraw wnd in wnds.KoWindows)
                     {
-                        // The same value is pushed to several drawing parameter slots, each with
-                        // the same sub-index.
-                        wnd.KoSetParam(4, 4, Convert.ToInt32(cblineType));
-                        wnd.KoSetParam(25, 4, Convert.ToInt32(cblineType));
-                        wnd.KoSetParam(24, 4, Convert.ToInt32(cblineType));
-                        wnd.KoSetParam(27, 4, Convert.ToInt32(cblineType));
-                        wnd.KoSetParam(26, 4, Convert.ToInt32(cblineType));
-                        wnd.KoSetParam(28, 4, Convert.ToInt32(cblineType));
+                        SetDocDrawSlots(wnd, 4, Convert.ToInt32(cblineType));
                     }
                     // The handler is removed before SelectedIndex is set and added back
                     // afterwards, so showing the restored value does not run the handler as if the
@@ -158,24 +176,19 @@
                 }
                 // Line width follows the same pattern as the line type, using sub-index 3 in place
                 // of 4.
-                string teLineWidth = oLang.oReadStringFromIni("DocDrawTool", "teLineWidth", AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
+                string teLineWidth = ReadDocDrawToolSetting("teLineWidth");
                 if ((teLineWidth != "99999") && (teLineWidth != "")) 
                 {
                     foreach (AxKoDraw wnd in wnds.KoWindows)
                     {
-                        wnd.KoSetParam(3, 3, Convert.ToInt32(teLineWidth));
-                        wnd.KoSetParam(25, 3, Convert.ToInt32(teLineWidth));
-                        wnd.KoSetParam(24, 3, Convert.ToInt32(teLineWidth));
-                        wnd.KoSetParam(27, 3, Convert.ToInt32(teLineWidth));
-                        wnd.KoSetParam(26, 3, Convert.ToInt32(teLineWidth));
-                        wnd.KoSetParam(28, 3, Convert.ToInt32(teLineWidth));
+                        SetDocDrawSlots(wnd, 3, Convert.ToInt32(teLineWidth));
                     }
                     Docdrawset.TeLineWidth.TrackValueChaned -= new EventHandler(DocdrawsetTeLineWidth_ValueChaned);
                     Docdrawset.TeLineWidth.Value = Convert.ToInt32(teLineWidth);
                     Docdrawset.TeLineWidth.TrackValueChaned += new EventHandler(DocdrawsetTeLineWidth_ValueChaned);
                 }
 
-                string teLineParent = oLang.oReadStringFromIni("DocDrawTool", "teLineParent", AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
+                string teLineParent = ReadDocDrawToolSetting("teLineParent");
                 if ((teLineParent != "99999") && (teLineParent != ""))
                 {
                     int value_Dow = Convert.ToInt32(teLineParent);
@@ -189,12 +202,7 @@
 
                     foreach (AxKoDraw wnd in wnds.KoWindows)
                     {     
-                        wnd.KoSetParam(2, 2, (int)newvalue);
-                        wnd.KoSetParam(25, 2, (int)newvalue);
-                        wnd.KoSetParam(24, 2, (int)newvalue);
-                        wnd.KoSetParam(27, 2, (int)newvalue);
-                        wnd.KoSetParam(26, 2, (int)newvalue);
-                        wnd.KoSetParam(28, 2, (int)newvalue);
+                        SetDocDrawSlots(wnd, 2, (int)newvalue);
                     }				
                     Docdrawset.TeLineParent.TrackValueChaned -= new EventHandler(DocdrawsetTeLineParent_ValueChaned);
                     // The slider shows the raw percentage from the file, not the converted 0–255
@@ -204,10 +212,10 @@
                 }
 
 
-                string ccColorA = oLang.oReadStringFromIni("DocDrawTool", "ccColorA", AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                string ccColorR = oLang.oReadStringFromIni("DocDrawTool", "ccColorR", AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                string ccColorG = oLang.oReadStringFromIni("DocDrawTool", "ccColorG", AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-                string ccColorB = oLang.oReadStringFromIni("DocDrawTool", "ccColorB", AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
+                string ccColorA = ReadDocDrawToolSetting("ccColorA");
+                string ccColorR = ReadDocDrawToolSetting("ccColorR");
+                string ccColorG = ReadDocDrawToolSetting("ccColorG");
+                string ccColorB = ReadDocDrawToolSetting("ccColorB");
                 // The block runs if any one of the four channels is stored. A channel that is
                 // still "99999" then reaches Color.FromArgb, which throws for values outside
                 // 0–255, and the catch ends the method.
@@ -231,12 +239,7 @@
                     }
                     foreach (AxKoDraw wnd in wnds.KoWindows)
                     {                                             
-                        wnd.KoSetParam(1, 1, (int)GetCustomColor(mDefaultColors[0]));
-                        wnd.KoSetParam(25, 1, (int)GetCustomColor(mDefaultColors[0]));
-                        wnd.KoSetParam(24, 1, (int)GetCustomColor(mDefaultColors[0]));
-                        wnd.KoSetParam(27, 1, (int)GetCustomColor(mDefaultColors[0]));
-                        wnd.KoSetParam(26, 1, (int)GetCustomColor(mDefaultColors[0]));
-                        wnd.KoSetParam(28, 1, (int)GetCustomColor(mDefaultColors[0]));
+                        SetDocDrawSlots(wnd, 1, (int)GetCustomColor(mDefaultColors[0]));
                     }
                     Docdrawset.ccColor.SelectedColorIndexChanged -= new EventHandler(DocdrawsetccColor_ColorChanged);
                     Docdrawset.ccColor.SelectedColor =mDefaultColors[0];
